The tolerant conversions treat every failure as bad data. A real fault, such as the drawing library failing to load, is swallowed and shows up only as a missing picture or a default number. Some bad values also get through as wrong answers: a number too large for the target type can come back altered, a non-zero floating-point value can count as false, and a very long date difference can turn into garbage. Only genuine conversion failures should be absorbed. Numbers that do not fit should give the fallback, non-zero floating-point values should be true, and oversized differences should stop at the int limits.

These conversions promise tolerance: a cell, setting or control value that cannot be used gives the fallback instead of an exception. I want to keep that promise for bad data, but the present code extends it to everything. The integer, decimal and image conversions each have a bare catch, so an unusable value and a broken environment are handled in exactly the same way. There are also places where a value that does not fit is not recognised as a failure, and the caller receives a wrong answer that looks valid.

The image case is the clearest. BytetoImage returns null for anything thrown while decoding or copying. The advertisement picture is assigned straight from that result, so null there simply means no picture. If the bytes are damaged, that is right. If the graphics library cannot be initialised, every picture vanishes and nothing says why. The method ought to absorb what the decoder raises for a bad image and let the rest reach the caller.

Deciding what counts as a bad image needs some care. ArgumentException is the usual answer for bytes that are not an image. GDI+ also reports generic failures as ExternalException and arithmetic ones as OverflowException, and it uses OutOfMemoryException for pixel data it cannot read as well as for real shortage. I keep null for all four. That means a true shortage of memory during decoding is still hidden, but the alternative is that one damaged picture could throw into a form, which is worse. ExternalException needs the System.Runtime.InteropServices namespace.

For the numeric conversions, the failures that belong to converting are InvalidCastException, FormatException and OverflowException. The first two mean that the object has no direct numeric form, and trying its text is sensible, because a wrapper type may still print as a plain number. So both keep the text route they have today. Any other exception comes from somewhere else, and it should not be turned into a default.

Overflow is different. The value is already a number and it is known not to fit, so going through its text cannot produce a right answer. At the edge it can produce a wrong one. Take the double 79228162514264337593543950336, one above the decimal maximum. Convert.ToDecimal overflows; on a runtime that prints doubles with fifteen digits the text is 7.92281625142643E+28, which parses, and ToDecimal returns 79228162514264300000000000000. That is neither the value nor the fallback. With overflow handled on its own, the fallback comes back on every runtime. The same reasoning applies to the conversion to long.

ToBool depends on this, because its last step asks whether ToDecimal(value, 0M) differs from zero. There the fallback and a real zero look identical. The double 1E+30 overflows in ToDecimal, its text does not parse as a decimal either, so 0 comes back and ToBool says false for a number that is plainly not zero. At the other end, 1E-30 converts to a decimal zero and is false as well. Returning the fallback more strictly in ToDecimal would even add a few values near the decimal limit to that group, so ToBool has to change along with it.

I therefore test doubles and floats as doubles, before the decimal route. Both 1E+30 and 1E-30 then give true, and 0 still gives false. NaN compares as unequal to zero, so it needs an explicit exclusion; it is false today and stays false. Infinity becomes true, which I accept since it is certainly not zero. I considered passing a non-zero fallback to ToDecimal instead, but that would make unparseable text true, and it would do nothing for the very small values. Text and the other number types keep using the decimal comparison.

DateDiff has a quieter version of the same weakness. It casts TotalMinutes to int with no range check, and an int holds only about 4083 years of minutes. That sounds remote until a far-future date stands for "never". From 2024-03-05 07:00:00 to 9999-12-31 00:00:00 is about 4.19 billion minutes, well over int.MaxValue, and C# leaves the result of such a cast unspecified. Typically it is a large negative number, which says that the later date is the earlier one.

I choose to stop at int.MaxValue and int.MinValue. Returning 0 would claim that the two moments coincide, and 0 already means that one side is not a date. Throwing would go against the purpose of these helpers. A limit keeps the sign and the order right, so a caller that compares the age of a message with a threshold, as the message display probably does, still decides correctly. For the dates above the new result is 2147483647. Ordinary differences are truncated as before: 07:00:00 to 09:30:10 on one day is 150 minutes both ways.

An exception filter over one shared list of types would be shorter than separate catch blocks. But the overflow case needs its own outcome, the image case has its own list, and filters ask for a newer language level, which would still have to be checked for this project. Separate blocks work at any level and let each say why its failure is tolerated. I also leave out a message box or any reporting here: a conversion helper has no idea what its caller is doing, and an exception that is allowed through carries more information.

Tests should pin the boundaries. For numbers: an oversized double gives the supplied fallback from ToDecimal and zero from ToLng. For ToBool: 1E+30 and 1E-30 are true, 0 and NaN are false. For DateDiff: the far-future pair gives int.MaxValue, the reversed pair gives int.MinValue, and the 150-minute case holds. For images: a few arbitrary bytes still give null.

What remains is that callers may now see exceptions they never saw before. For ordinary cell values I expect none, since the built-in numeric conversions fail only in the three ways handled here. The image path is less certain, because the decoder's failures depend on the platform, so a handful of truncated picture files is worth trying. The opening comment should state the rule as well, so that nobody restores a catch-all later in the belief that these methods never throw.

@@ -1,9 +1,12 @@
 // TypeConvert: tolerant conversions of database cells, settings and control values.
-// null, DBNull and text that does not parse give the fallback value.
+// null, DBNull and text that does not parse give the fallback value, and so does
+// a number that does not fit the target type. Only such conversion failures are
+// absorbed; any other exception is a real fault and reaches the caller.
 using System;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace TALVITOR.Utility
 {
@@ -51,7 +54,17 @@
                 {
                     return Convert.ToInt64(value, CultureInfo.InvariantCulture);
                 }
-                catch
+                catch (OverflowException)
+                {
+                    // A number, but not one that fits: its rounded text must not be tried instead.
+                    return def;
+                }
+                catch (InvalidCastException)
+                {
+                    // Not a number type, but its text may still be a number.
+                    text = value.ToString();
+                }
+                catch (FormatException)
                 {
                     text = value.ToString();
                 }
@@ -88,8 +101,18 @@
                 {
                     return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
                 }
-                catch
-                {
+                catch (OverflowException)
+                {
+                    // A number, but not one that fits: its rounded text must not be tried instead.
+                    return def;
+                }
+                catch (InvalidCastException)
+                {
+                    // Not a number type, but its text may still be a number: parsed below.
+                }
+                catch (FormatException)
+                {
+                    // Likewise parsed from its text below.
                 }
             }
             decimal d;
@@ -118,6 +141,12 @@
             if (bool.TryParse(value.ToString().Trim(), out b))
             {
                 return b;
+            }
+            if (value is double || value is float)
+            {
+                // As a decimal, a very large one would give the fallback and a very small one 0.
+                double n = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                return n != 0D && !double.IsNaN(n);
             }
             return ToDecimal(value, 0M) != 0M;
         }
@@ -156,6 +185,7 @@
 
         /// <summary>
         /// Whole date parts from one date to another (negative when "to" is earlier); 0 when either is not a date.
+        /// A difference too large for an int gives int.MaxValue, or int.MinValue when "to" is earlier.
         /// </summary>
         public static int DateDiff(DatePartEnum part, string from, string to)
         {
@@ -164,7 +194,17 @@
             {
                 return 0;
             }
-            return (int)(d2 - d1).TotalMinutes;
+            double minutes = (d2 - d1).TotalMinutes;
+            // The result of casting a double outside the int range is unspecified.
+            if (minutes >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (minutes <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)minutes;
         }
 
         /// <summary>
@@ -197,8 +237,23 @@
                     return new Bitmap(img);
                 }
             }
-            catch
-            {
+            catch (ArgumentException)
+            {
+                // The bytes are not an image, or not a complete one.
+                return null;
+            }
+            catch (ExternalException)
+            {
+                // A generic GDI+ error while decoding or copying.
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+            catch (OutOfMemoryException)
+            {
+                // GDI+ also reports pixel data it cannot read in this way.
                 return null;
             }
         }
